When a charge serial reply goes wrong on the client, the failure says almost nothing. A payload of the wrong type silently becomes null, so a bad reply ends in a bare null reference error, and a bad payload in the call or timeout path goes unnoticed. A missing or unexpected callback fails just as vaguely. Each of these cases should fail where it happens, with a message that names the request, the stage, the link, and what was expected against what arrived. Null payloads that are tolerated today, and correct replies, must behave as they do now.

The three overrides that take OBBENOR.CData convert their payloads with `as` and pass the outcome straight to the typed overloads. That operator gives null when the object has another type, so the information that something was wrong, and what it was, disappears at the moment of conversion. In OnReply the loss shows up a step later, when the typed overload reads roRes.m_strChargeSn from a null reference. In OnCall and OnTimeOut the conversion itself raises nothing at all, so a mismatched payload simply turns into a missing one.

The callback has a similar weakness. The typed OnReply casts pNetworkCallBack to GameCore.CCore directly. A callback of another type raises a cast error that knows nothing of the request or the link, and a null callback passes the cast and only fails when OnGetChargeSn is called on it. So two quite different faults, no callback and no result, can both end as the same kind of null reference error in the same statement, and whoever reads it has to guess which one it was.

Take a reply on link 7 where a GetChargeSnArg object arrives in the roRes position. Under the present lines `roRes as GetChargeSnRes` yields null, and the statement that reads m_strChargeSn throws a NullReferenceException with no mention of either type. Under the new lines CastPayload throws an InvalidCastException reading "RpcC2MReq_GetChargeSn.OnReply (protocol 427, link 7): expected GetChargeSnRes but got GetChargeSnArg". The request is registered in the protocol table under 427, so that number leads straight to the entry involved.

Take next a reply on the same link with a proper result but a null callback. Today the cast succeeds on null and the call on core throws a NullReferenceException. With the new check it is an ArgumentNullException for pNetworkCallBack, whose message says there is no callback to receive the charge serial. A correct reply, with a CCore callback and a GetChargeSnRes, passes every check, and the same m_strChargeSn value reaches core.OnGetChargeSn as before.

Null needs care, because it is not the same as a wrong type. A dispatcher may well pass null for an argument it no longer holds, most likely on a timeout, and the present conversions accept that quietly. CastPayload therefore returns null for null and only objects to a non-null object of another type. The one null payload I do reject is roRes in the typed OnReply, since that method cannot do its work without it and already fails there today. Putting that check in the typed overload also covers anyone who calls it directly.

The simplest alternative is to replace each `as` with a direct cast. That would also stop the silent null, but the resulting error would still lack the stage and the link, and the same few words would have to be rebuilt wherever context was wanted. Catching exceptions around the OnGetChargeSn call is worse, because it would mix faults raised inside the core with faults in the reply. Returning early without an error would hide the problem further. One small generic conversion and one message builder keep the wording the same in all three stages. I constrain the type parameter only to `class`, which is all the conversion needs.

Some outcomes do change for a caller that passes bad input. A mismatched roArg in OnReply now stops the reply, whereas today it becomes null and the serial is still delivered. I accept that, because a reply paired with another request's argument is a sign that the pairing itself is wrong. A mismatched payload in OnCall or OnTimeOut now throws as well. A null callback or null result changes from NullReferenceException to ArgumentNullException, while a wrong callback type stays an InvalidCastException. Whether any outer code catches the old null reference type specifically still has to be checked, though it seems unlikely.

For the callback I test the type with `is` and leave the existing cast in place, rather than converting with `as` and comparing core with null. If CCore happens to define its own equality, such a comparison could reject a callback that is accepted today. The comment above the delivery line also needs new wording, because the cast is no longer what reports a foreign callback. The missing result-code check it mentions remains true, and I leave the serial's content alone: an empty value still goes to the core as it arrives.

A test should pin the wrong-type case for each of the three stages, checking that the message holds the stage name, the link and both type names. It should also confirm that a null roArg still passes in OnTimeOut and OnReply, that a null callback and a null roRes name the right parameter, and that a callback of another type still gives InvalidCastException. Finally, a correct reply should deliver its serial to the core exactly once and unchanged.

@@ -21,6 +21,30 @@
     /// assignment changes GetTimeOut for every instance.
     /// </summary>
     public static uint sm_dwTimeout = 10000;
+
+    /// <summary>
+    /// Converts a payload to the type this request works with. Null stays null, but an object of
+    /// another type is reported instead of being turned into null.
+    /// </summary>
+    private static T CastPayload<T>(OBBENOR.CData roData, string strStage, uint dwTcpLinkID) where T : class
+    {
+        if (roData != null && !(roData is T))
+        {
+            throw new System.InvalidCastException(DescribeFailure(strStage, dwTcpLinkID,
+                "expected " + typeof(T).Name + " but got " + roData.GetType().Name));
+        }
+
+        return roData as T;
+    }
+
+    /// <summary>
+    /// Builds the error text shared by all stages of this request.
+    /// </summary>
+    private static string DescribeFailure(string strStage, uint dwTcpLinkID, string strProblem)
+    {
+        return "RpcC2MReq_GetChargeSn." + strStage
+            + " (protocol " + PROTOCOL_TYPE + ", link " + dwTcpLinkID + "): " + strProblem;
+    }
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetChargeSnArg roArg, GetChargeSnRes roRes)
     {
@@ -54,27 +78,48 @@
 
     public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg)
     {
-        OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as GetChargeSnArg);
+        OnTimeOut(pNetworkCallBack, dwTcpLinkID, CastPayload<GetChargeSnArg>(roArg, "OnTimeOut", dwTcpLinkID));
     }
 
     public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
-        OnCall(pNetworkCallBack, dwTcpLinkID, roArg as GetChargeSnArg, roRes as GetChargeSnRes);
+        OnCall(pNetworkCallBack, dwTcpLinkID,
+            CastPayload<GetChargeSnArg>(roArg, "OnCall", dwTcpLinkID),
+            CastPayload<GetChargeSnRes>(roRes, "OnCall", dwTcpLinkID));
     }
 
     public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
-        OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetChargeSnArg, roRes as GetChargeSnRes);
+        OnReply(pNetworkCallBack, dwTcpLinkID,
+            CastPayload<GetChargeSnArg>(roArg, "OnReply", dwTcpLinkID),
+            CastPayload<GetChargeSnRes>(roRes, "OnReply", dwTcpLinkID));
     }
 
 
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetChargeSnArg roArg, GetChargeSnRes roRes)
     {
+        if (pNetworkCallBack == null)
+        {
+            throw new System.ArgumentNullException("pNetworkCallBack",
+                DescribeFailure("OnReply", dwTcpLinkID, "no callback to receive the charge serial"));
+        }
+
+        if (!(pNetworkCallBack is GameCore.CCore))
+        {
+            throw new System.InvalidCastException(DescribeFailure("OnReply", dwTcpLinkID,
+                "expected a GameCore.CCore callback but got " + pNetworkCallBack.GetType().Name));
+        }
+
+        if (roRes == null)
+        {
+            throw new System.ArgumentNullException("roRes",
+                DescribeFailure("OnReply", dwTcpLinkID, "the reply carries no result"));
+        }
+
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
 
         // Only the m_strChargeSn field of the reply is used. It goes to the core's OnGetChargeSn
-        // without a result-code check, after a cast that throws for any callback other than
-        // GameCore.CCore.
+        // without a result-code check. The callback and the result were checked above.
         core.OnGetChargeSn(roRes.m_strChargeSn);
     }
 
